The subscriptions service contract spells out the same URN in full in its service attribute and again in every fault and operation attribute. A slip in any one copy would silently change what goes over the wire for that operation alone, and the long lines hide the part that differs. State the shared address and the fault's identity once, and have every attribute draw on them. All names, namespaces and actions that clients see must stay exactly as they are, character for character.

The contract address urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions is typed in full twenty-one times: once in the ServiceContract attribute, and four times for each of the five operations, as fault Namespace, fault Action, request Action and ReplyAction. The fault attribute is also identical on all five operations, down to its Name. Nothing ties these copies together. A wrong letter in one of them still compiles, and only the operation that carries it ends up with a different action or fault on the wire. The one informative part of each operation line, its tail, sits at the end of a very long literal.

The cure is to hold the address in one constant, the fault's name in a second, and the fault's address in a third derived from the first. Attribute arguments must be compile-time constants, and a const string joined to a literal with + still is one, so this works without any runtime step. One constant is enough for the fault's Namespace and Action because both hold the same value today, ending in /Fault.

I put the constants in a small internal static class beside the interface. Declaring them inside ISubscriptions would depend on the language version the project builds with, and would put them on a public type that clients use. Internal is sufficient because only the attributes here need them. I also considered a constant per action, but each action is used exactly once, so that would only move the text away from the method it describes. Keeping the tail as a literal next to the operation leaves it readable and searchable. The cost is that a search for a complete action URN no longer lands here, which I accept.

The values work out the same. For SetSubscription the request action is written today as one literal ending in /SetSubscriptionRequest. Under the new form it is the shared address plus "/SetSubscriptionRequest", which the compiler folds into the identical string. The fault on that operation has the shared address plus "/Fault" for both Namespace and Action, again the same text as now, and its Name is still SubscriptionsFault.

Two details need care. The confirmation operation's actions are spelled SendSubscriptinoConfirmationRequest and SendSubscriptinoConfirmationResponse, which does not match the method name. Clients must send that exact value, so the spelling stays as it stands. And the fault name stays a plain string, not nameof(SubscriptionsFault), because otherwise renaming the C# type would quietly rename the fault for clients. The method signatures do not move, so the implementing class and the callers that open an ISubscriptions channel compile as before. The existing comments about Action strings and dispatch remain true.

Tests that call the service through ISubscriptions probably take both ends from this same contract, so a mistake in the shared address would change client and server together and go unnoticed. A useful test would build the description with ContractDescription.GetContract(typeof(ISubscriptions)) and compare the contract namespace, every operation's request and reply action, and each fault's name, namespace and action against full literals written out in the test. It should not reuse the constants, and it should include the confirmation actions with their present spelling.

@@ -17,42 +17,58 @@
 namespace Telravex.Acs.Services.Customer.Subscriptions
 {
     /// <summary>
+    /// Wire names shared by the attributes on ISubscriptions. Clients are built against these
+    /// values, so they must not change.
+    /// </summary>
+    internal static class SubscriptionsContractNames
+    {
+        public const string Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions";
+
+        public const string FaultName = "SubscriptionsFault";
+
+        /// <summary>
+        /// Serves as both the namespace and the action of the fault.
+        /// </summary>
+        public const string Fault = Namespace + "/Fault";
+    }
+
+    /// <summary>
     /// Name and Namespace set how the contract appears in metadata and on the wire, and clients
     /// built against them stop matching if either changes.
     /// </summary>
-    [ServiceContract(Name = "Subscriptions", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions")]
+    [ServiceContract(Name = "Subscriptions", Namespace = SubscriptionsContractNames.Namespace)]
     public interface ISubscriptions
     {
         /// <summary>
         /// WCF matches an incoming SOAP message's action against these Action strings to pick the
         /// operation, so each operation in this contract carries its own request and reply Action.
         /// </summary>
-        [FaultContract(typeof(SubscriptionsFault), Name = "SubscriptionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/SetSubscriptionRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/SetSubscriptionResponse")]
+        [FaultContract(typeof(SubscriptionsFault), Name = SubscriptionsContractNames.FaultName, Namespace = SubscriptionsContractNames.Fault, Action = SubscriptionsContractNames.Fault)]
+        [OperationContract(Action = SubscriptionsContractNames.Namespace + "/SetSubscriptionRequest", ReplyAction = SubscriptionsContractNames.Namespace + "/SetSubscriptionResponse")]
         SetSubscriptionResponse SetSubscription(SetSubscriptionRequest request);
 
-        [FaultContract(typeof(SubscriptionsFault), Name = "SubscriptionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionResponse")]
+        [FaultContract(typeof(SubscriptionsFault), Name = SubscriptionsContractNames.FaultName, Namespace = SubscriptionsContractNames.Fault, Action = SubscriptionsContractNames.Fault)]
+        [OperationContract(Action = SubscriptionsContractNames.Namespace + "/GetSubscriptionRequest", ReplyAction = SubscriptionsContractNames.Namespace + "/GetSubscriptionResponse")]
         GetSubscriptionResponse GetSubscription(GetSubscriptionRequest request);
 
         /// <summary>
         /// The listing has its own request and response pair, so its message shape can change
         /// without touching the single-subscription calls.
         /// </summary>
-        [FaultContract(typeof(SubscriptionsFault), Name = "SubscriptionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionsAllRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionsAllResponse")]
+        [FaultContract(typeof(SubscriptionsFault), Name = SubscriptionsContractNames.FaultName, Namespace = SubscriptionsContractNames.Fault, Action = SubscriptionsContractNames.Fault)]
+        [OperationContract(Action = SubscriptionsContractNames.Namespace + "/GetSubscriptionsAllRequest", ReplyAction = SubscriptionsContractNames.Namespace + "/GetSubscriptionsAllResponse")]
         GetSubscriptionsAllResponse GetSubscriptionsAll(GetSubscriptionsAllRequest request);
 
-        [FaultContract(typeof(SubscriptionsFault), Name = "SubscriptionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionByNameRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/GetSubscriptionByNameResponse")]
+        [FaultContract(typeof(SubscriptionsFault), Name = SubscriptionsContractNames.FaultName, Namespace = SubscriptionsContractNames.Fault, Action = SubscriptionsContractNames.Fault)]
+        [OperationContract(Action = SubscriptionsContractNames.Namespace + "/GetSubscriptionByNameRequest", ReplyAction = SubscriptionsContractNames.Namespace + "/GetSubscriptionByNameResponse")]
         GetSubscriptionByNameResponse GetSubscriptionByName(GetSubscriptionByNameRequest request);
 
         /// <summary>
         /// Dispatch goes by the Action string, not the method name, so clients must send this exact
         /// value, and renaming the C# method leaves the wire contract unchanged.
         /// </summary>
-        [FaultContract(typeof(SubscriptionsFault), Name = "SubscriptionsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/SendSubscriptinoConfirmationRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Customer/Subscriptions/SendSubscriptinoConfirmationResponse")]
+        [FaultContract(typeof(SubscriptionsFault), Name = SubscriptionsContractNames.FaultName, Namespace = SubscriptionsContractNames.Fault, Action = SubscriptionsContractNames.Fault)]
+        [OperationContract(Action = SubscriptionsContractNames.Namespace + "/SendSubscriptinoConfirmationRequest", ReplyAction = SubscriptionsContractNames.Namespace + "/SendSubscriptinoConfirmationResponse")]
         SendSubscriptionConfirmationResponse SendSubscriptionConfirmation(SendSubscriptionConfirmationRequest request);
     }
 }
